The gunner meter counts down silently. The last block looks the same whether the gunner has plenty of time left or is about to leave, so players get no warning. The remaining blocks should flash when the time is nearly gone. The threshold and flash speed should be adjustable, and it should be possible to turn the warning off.

UpdateBlocks works out maxShown from the time left on the gunner. It rounds any fraction up so a partly used block still shows. It then sets each renderer's enabled flag, but only when maxShown differs from m_LastBlocksValue. As a result the blocks are steady between count changes. The final block sits unchanged until it disappears, and nothing tells the player the gunner is about to run out.

I want a warning state. When maxShown is above zero but at or below a configurable block count, the visible blocks toggle on and off at a configurable rate. I time the blink from LevelManager.mSceneInfo.m_Time, which UpdateBlocks already uses for the countdown. That keeps the blink on the same clock as the meter, and Update already returns early while the game is paused. The phase is the integer part of m_Time * m_WarningFlashRate * 2, taken modulo 2, so the blocks are on for half of each 1/rate period. Because the blocks now change state between count changes, the existing "only touch renderers when something changed" check must also track the last flash state. I extend that check instead of writing the renderers every frame. This keeps the current approach of avoiding redundant renderer updates.

Edge cases: a warning count of zero, or a flash rate of zero or less, leaves flashVisible true at all times, which matches today's behaviour. When maxShown is 0 nothing is shown regardless of the flash phase. m_LastFlashVisible starts true, so the first frame behaves as it does now. The repositioning code and m_LowestActiveBlockY are untouched, because they run before and independently of the enable pass.

Example: mGunnerDurationPerBlock is 5 and m_GunnerTimeout and GunnerTotalTimeout are both 30, so there are 6 blocks of capacity. With 3 s left, percentTimeout is 0.6 and maxShown is 1. Today that block just stays lit. With the defaults (1 block, 4 flashes per second), at m_Time 10.0 the phase value is 80, which is even, so the block is shown. At 10.125 it is 81, which is odd, so the block is hidden. With 18 s left, maxShown is 4 and the blocks stay steady as before. A test should pin down the threshold boundary and the disabled cases.

@@ -28,6 +28,15 @@
     public static float mGunnerDurationPerBlock = 5.0f;
     
     private float m_LastAssignedGunnerBlockY;
+    
+    /// <summary>
+    /// When the remaining gunner time fits in this many blocks or fewer, the shown blocks flash
+    /// to warn that the gunner is about to leave. Zero turns the warning off.
+    /// </summary>
+    public int m_WarningBlockCount = 1;
+    /// <summary>Flashes per second while the warning is active; zero or less turns it off.</summary>
+    public float m_WarningFlashRate = 4.0f;
+    private bool m_LastFlashVisible = true;
     
     void Awake()
     {
@@ -130,14 +139,22 @@
 		    	m_LowestActiveBlockY = m_Blocks[0].bounds.max.y - (m_BlockBounds.size.y * 1.1f);
 			}
 			
+			// flash the remaining blocks when the gunner is about to run out
+			bool flashVisible = true;
+			if(maxShown > 0 && maxShown <= m_WarningBlockCount && m_WarningFlashRate > 0f)
+			{
+				flashVisible = ((int)(LevelManager.mSceneInfo.m_Time * m_WarningFlashRate * 2f) % 2) == 0;
+			}
+			
 			// update the block count
-			if(maxShown != m_LastBlocksValue)
+			if(maxShown != m_LastBlocksValue || flashVisible != m_LastFlashVisible)
 			{
 				for(int i=0;i<m_Blocks.Length; i++)
 				{
-					m_Blocks[i].enabled = maxShown > i;
+					m_Blocks[i].enabled = flashVisible && maxShown > i;
 				}
 				m_LastBlocksValue = maxShown;
+				m_LastFlashVisible = flashVisible;
 			}
 		}
 	}
